A map slot records how many bytes its image occupies in the map, and injected images must fit inside that slot. Nothing in the code can say how many bytes a picture of a given format and size needs. Anyone replacing a menu image has to work it out by hand, and getting it wrong writes past the slot into the data that follows. The fix should turn a format, width and height into a byte count, and answer whether that fits the slot. It should treat compressed formats correctly and report formats whose size is not known instead of guessing.

Today `MapSlot` carries `ImgOffset`, `ImgSizePointer` and `ImgSize`. Its summary says the offset and size mark the room an injected image must fit inside. `BitmapFormat` lists the pixel formats the map uses. Nothing ties the two together, so no code answers "will this replacement fit?". Callers probably either skip the check or compute sizes ad hoc. A mistake there overwrites whatever follows the image data.

The missing piece is a size calculation per format. An enum cannot carry methods in C#, so the natural home is a small static class next to `BitmapFormat`. It has three pieces. One returns bits per pixel for each known format. One says whether a format is block-compressed. One turns format, width and height into a byte count. `MapSlot` then gets one instance method that compares that count against its own `ImgSize`. That keeps the knowledge of the slot's capacity on the struct that owns it.

The awkward part is the aliasing the enum's summary already warns about. `_2D` shares 0 with `A8`, `_3D` shares 1 with `Y8`, and `Cubemap` shares 2 with `AY8`. A switch containing both `case BitmapFormat.A8` and `case BitmapFormat._2D` would not even compile, because the labels are duplicates. So the switch names only the pixel formats. Whatever holds 0, 1 or 2 is sized as A8, Y8 or AY8. That is the right reading when the value came from a format field, and it is the only reading the value allows. I will say so in the enum's summary so nobody expects a cubemap's six faces to be counted. `Lightmap` and `Unknown` have no pixel size I can state from these lines, so they fall to the default and get 0 bits per pixel.

Sizes: A8, Y8, AY8 and P8 are 8 bits. A8Y8, R5G6B5, A1R5G5B5 and A4R4G4B4 are 16. X8R8G8B8 and A8R8G8B8 are 32. DXT1 packs a 4×4 block into 8 bytes, which is 4 bits per pixel. DXT2_3 and DXT4_5 pack a block into 16 bytes, which is 8 bits per pixel. Compressed surfaces always occupy whole blocks, so width and height are rounded up to a multiple of 4 before multiplying. Without that, a 6×6 DXT1 image would come out at 18 bytes, when it really takes four blocks, 32 bytes.

An unknown format returns -1 rather than 0. A 0 would compare as "fits" against any slot, and that is exactly the silent failure this is meant to prevent. The slot's check treats any negative result as "does not fit". Width or height of zero or less is a caller error, so it throws `ArgumentOutOfRangeException`, which needs `using System;`. The arithmetic runs in `long`, so a byte count larger than an `int` can hold but within a `long` cannot wrap around into a small positive number that would pass the comparison. The return type is `long` for the same reason. `ImgSize` stays an `int` and is widened for the comparison.

I considered alternatives. One is to fold the size logic into the DDS extraction code, which already switches on `BitmapFormat` (it has a `case BitmapFormat.A1R5G5B5`). That code reads images out, though, and the fit question belongs to injection. Another is to hang the check off `bInfo`. I would rather not rely on fields of `BitmapInfo` that I have not checked. Taking format, width and height as plain arguments works whether the caller gets them from a DDS header or from a `Bitmap`.

The count covers the top-level surface only. Mipmap chains are not added. A caller injecting a full chain has to sum the levels itself, calling the size function once per level. That limit goes into the comment above the size function rather than being guessed at.

Some example values. A DXT1 image of 256×128 gives 256·128·4/8 = 16384 bytes. An A8R8G8B8 image of the same size gives 131072 bytes. In a slot whose `ImgSize` is 16384, the first fits and the second does not. Today neither case produces any answer at all. A DXT1 image of 6×6 pads to 8×8 and gives 32 bytes. `BitmapFormat.Unknown` at any size gives -1, and the slot reports it will not fit.

Nothing existing changes shape. The fields, their order and the enum values stay as they are, so reading slots and filling the form work exactly as now. Tests should pin down the per-format byte counts above. They should cover rounding up for non-multiple-of-4 compressed sizes and -1 for `Lightmap` and `Unknown`. They should check the exception for non-positive dimensions, and the fit check returning true at exactly `ImgSize` and false one byte over.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace Menu_Menu_Menu
 {
     /// <summary>
     /// Some names share a value (_2D with A8, _3D with Y8, Cubemap with AY8), so a switch on this
-    /// type cannot tell those names apart.
+    /// type cannot tell those names apart. Size calculations treat 0, 1 and 2 as the pixel formats
+    /// A8, Y8 and AY8.
     /// </summary>
     public enum BitmapFormat
     {
@@ -32,8 +34,65 @@
     }
 
     /// <summary>
+    /// Pixel sizes for the bitmap formats, used to work out how many bytes an image needs.
+    /// </summary>
+    public static class BitmapFormatSizes
+    {
+        // Bits per pixel, or 0 when the format has no known pixel size.
+        public static int GetBitsPerPixel(BitmapFormat format)
+        {
+            switch (format)
+            {
+                case BitmapFormat.A8:
+                case BitmapFormat.Y8:
+                case BitmapFormat.AY8:
+                case BitmapFormat.P8:
+                    return 8;
+                case BitmapFormat.A8Y8:
+                case BitmapFormat.R5G6B5:
+                case BitmapFormat.A1R5G5B5:
+                case BitmapFormat.A4R4G4B4:
+                    return 16;
+                case BitmapFormat.X8R8G8B8:
+                case BitmapFormat.A8R8G8B8:
+                    return 32;
+                case BitmapFormat.DXT1:
+                    return 4;
+                case BitmapFormat.DXT2_3:
+                case BitmapFormat.DXT4_5:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        // DXT formats store 4x4 pixel blocks, so their sizes round up to whole blocks.
+        public static bool IsBlockCompressed(BitmapFormat format)
+        {
+            return format == BitmapFormat.DXT1 || format == BitmapFormat.DXT2_3 || format == BitmapFormat.DXT4_5;
+        }
+
+        // Bytes needed by the top-level surface only (no mipmaps), or -1 when the format size is unknown.
+        public static long GetImageSize(BitmapFormat format, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            int bpp = GetBitsPerPixel(format);
+            if (bpp == 0)
+                return -1;
+            long w = width, h = height;
+            if (IsBlockCompressed(format))
+            {
+                w = (w + 3) / 4 * 4;
+                h = (h + 3) / 4 * 4;
+            }
+            return w * h * bpp / 8;
+        }
+    }
+
+    /// <summary>
     /// One menu entry in the map; ImgOffset and ImgSize mark the slot that an injected image must
-    /// fit inside.
+    /// fit inside; CanFit checks a replacement against that size before it is written.
     /// </summary>
     public struct MapSlot
     {
@@ -55,9 +114,16 @@
         public BitmapInfo bInfo;            // Information pertaining to the bitmap tag tables ('tx-_' []).
         public int ImgOffset;               // Offset of the bitmap's image
         public long ImgSizePointer;         // Offset of the overall image size
-        public int ImgSize;                 // Size of image
+        public int ImgSize;                 // Size of image (the most bytes an injected image may take)
         public byte[] ImgBuffer;            // Image data buffer
         public Bitmap Image;                // Converted image.
+
+        // True when an image of this format and size fits in ImgSize; false for formats of unknown size.
+        public bool CanFit(BitmapFormat format, int width, int height)
+        {
+            long needed = BitmapFormatSizes.GetImageSize(format, width, height);
+            return needed >= 0 && needed <= ImgSize;
+        }
     } // The information that is read by the exe during the main menu process if the game (and can also contain the reference image).
 
     public enum MapFilter
